Tutorials only run forward, so a player who taps past a panel too quickly cannot read it again. Let a tutorial opt in to letting the player return to the previous panel while one is showing. Existing tutorials must behave as they do today.

The position in a tutorial is the `stage` index into `sTutObjs`, and `Continue` is what moves it on. It either advances, as with `Continue(true, true)`, which takes stage 2 of 3 panels past the end and finishes, or keeps the index, as with `Continue(false, false)`, which hides every panel and stays at 1. Neither form lowers the index, so a panel that has been passed is lost for good.

I could give `Continue` a direction argument, but the panels already call it as `Continue(true, true)`, and its past-the-end branch has no meaning when going backwards. A separate public `Back` method without parameters is cleaner, and a UI button can be wired to it directly. It lowers `stage`, hides all panels and opens the one it lands on. It has to be opt-in per tutorial: some panels probably wait for a move in the level, and once that move is made, returning to such a panel could leave the player stuck. Hence a public `allowBack` field that defaults to false, so nothing changes for tutorials that never set it.

With `allowBack` on and the panel at stage 2 showing, there is no way to reach stage 1 today; `Back` sets `stage` to 1 and opens `sTutObjs[1]`. At stage 0 it does nothing, and at -1, where no panel is shown, the same `stage > 0` test stops it before the array is indexed. The subtler case is a hidden current panel, such as after `Continue(false, false)` at stage 1. Something is probably still due to resume the sequence from that index, so moving it would bring up the wrong panel; I therefore require the current panel to be active.

A test should pin down the step from 2 to 1, the refusals at stage 0, with the flag off and with the panel hidden, and that `Continue(true, true)` after a step back shows the later panel again. It still has to be checked that a panel's `Open` copes with being called a second time.

@@ -22,6 +22,11 @@
     /// </summary>
     public int stage = -1;
     public s_Tut_Object[] sTutObjs;
+    /// <summary>
+    /// Lets Back return to earlier panels. Off by default, because a panel that waits for a move
+    /// in the level may be impossible to complete again once that move has been made.
+    /// </summary>
+    public bool allowBack = false;
 
     public static s_Tutorial instance = null;
 
@@ -179,6 +184,18 @@
     }
 
     /// <summary>
+    /// Returns to the panel before the current one. Does nothing when allowBack is off, on the
+    /// first panel, or while the current panel is hidden and the tutorial waits to be continued.
+    /// </summary>
+    public void Back() {
+        if (allowBack && stage > 0 && sTutObjs[stage].gameObject.activeSelf) {
+            stage--;
+            CloseAllTutObjs();
+            sTutObjs[stage].Open();
+        }
+    }
+
+    /// <summary>
     /// With count 3 and stage 2, Continue(true, true) moves stage to 3, past the last index, so the
     /// tutorial finishes. Continue(false, false) at stage 1 just hides all panels and keeps stage
     /// at 1.
